When the review screen receives an empty list of measurements, only the chart is cleared. The last result, the date labels, any open selection overlay and the paging buttons keep what they had from the earlier rows. Pressing a button that is still enabled then crashes the app, and the chevrons can also be pressed before any data has arrived. With no rows the screen should show a count of zero, blank last-result and date labels, no selection and disabled paging buttons. Nothing the user can press should crash. Paging through actual rows must behave as it does today.

The branch of UpdateChart that handles an empty list does two things: it clears the chart and invalidates it. Its own summary admits that the paging state is left unchanged. By that point _data has already been replaced with the empty list, so the fragment holds a window position and size that describe rows it no longer has. That mismatch is the root of the problem, and the rest follows from it.

Take 25 rows and a window of 10, the figures the comments already use, with the view at its newest position, so _currentMin is 15. The left chevron is enabled because 15 is greater than 0. Now an empty list arrives. The left chevron is still enabled, and a click makes _currentMin 14 and calls SetChartRange. There the chevron is enabled again, the comparison 14 + 10 < 0 turns the other two controls off, and then _data[14] is read from an empty list. That throws ArgumentOutOfRangeException inside a click handler, which takes the app down.

The latest button fails the same way from an earlier position. If the window starts at 5 when the rows disappear, the button is enabled, and a click computes 0 - 10, so _currentMin becomes -10 and _data[-10] throws. The clamp at the end of a gesture has the same flaw: it lowers the index to Count minus window without noticing that this is negative when there are no rows. I suspect the charting library stops delivering gestures once its data is cleared, so that path may never be reached in practice, but the arithmetic should not depend on that.

There is also a gap before the first call to UpdateChart. OnCreateView disables only the latest button, so the chevrons keep whatever state the layout gives them, which is probably enabled. A click at that moment reaches _data.Count while _data is still null and ends in a NullReferenceException. The activity holds the fragment and hands it the rows through a separate UpdateChart call, so there is at least a short stretch in which the view can exist without data.

The quieter half of the defect is what stays on screen. The empty branch does not touch the last result, the two date labels or the selection overlay. A screen that says zero tests while still showing a last result and a date range contradicts itself, and for health-style readings that is misleading rather than merely untidy. The overlay is worse still, because it describes one particular row of a list that has been replaced.

The smallest fix would be an early return in SetChartRange when the list is empty. I reject it as the whole answer, because the buttons would stay enabled and do nothing, _currentMin would still drift with each click, and the old labels would remain. The state should be made right when the rows go away, not tolerated each time something reads it.

So the empty branch hands over to one method, ShowNoData, which puts the whole screen into its state without rows. It sets _currentMin and _maxDataPoints to 0, refreshes the controls, blanks the last result and both date labels, dismisses the selection and clears the chart. With 0 and 0 against a count of 0, the ordinary rules give the right answer by themselves: 0 > 0 is false and 0 + 0 < 0 is false, so all three controls are disabled. For that reason I move those rules into UpdatePagingControls and let SetChartRange and ShowNoData share them, instead of writing a second set of assignments that could fall out of step.

The second piece is a single entry point for user-driven movement. Today the chevrons change _currentMin directly and rely on a button being disabled at its bound, the latest button does its own subtraction, and the gesture handler carries its own clamp. MoveWindowTo takes the wanted first index, returns at once if there are no rows, holds the index between 0 and Count minus window, and then calls SetChartRange. Every click and drag goes through it, so the guard exists once and a late click cannot get past it.

For _data before the first load, I start the field as an empty list. Then "nothing loaded yet" and "loaded, but no rows" are the same condition, and a Count check covers both without a separate null test. Along with that, OnCreateView disables the chevrons next to the latest button, so the controls look and act the same until UpdateChart supplies rows.

The delayed snap needs attention too. An animated move posts a lambda that re-applies _currentMin at 225 ms. If the list becomes empty inside that interval, the lambda still runs and moves a chart that has just been cleared. I do not know that this does visible harm, but it belongs to rows that are gone, so ShowNoData removes whatever is waiting on _handler. As far as I know the snap is the only thing posted there, which makes removing everything safe. I leave the ordinary timing alone, since successive clicks on real rows are not part of this problem.

Order matters slightly inside ShowNoData. ClearSelectedMeasurement is the existing way to dismiss the overlay and, going by its name and use, the selection with it; the activity calls it as well. I call it before the chart is cleared, so the selection is dropped while the chart still has the data it refers to. I do this only for the empty case. Whether a selection should survive a refresh with new rows is a different question, and I do not want to change that here.

One visible effect deserves a mention: if the very first list is empty, the last-result and date labels become blank, whatever text the layout puts there initially. I think that is right, because the screen then looks the same whether it started without rows or lost them. The count label needs no work; going by the count of zero we want, it is presumably written from the list before the branches split.

For real rows the results must not move. With 25 rows and a window of 10, the last start is 15. A drag that ends at 7.6 rounds to 8, and both the present clamp and the new one give 8. A drag that ends at 17.2 rounds to 17 and gives 15 in both, and one at -0.7 rounds to -1 and gives 0. The latest button asks for 15 and gets 15. A chevron asks for one index to either side, and since it is disabled at its bound, the clamp does not alter a legitimate click.

A test would have to run the fragment on a device or emulator, because the state lives in bound views. It should load 25 rows, select a point, pass an empty list, and check that the three controls are disabled, the labels are blank and the overlay is gone, then wait past 225 ms to see that nothing fails. It should also check the controls before any load, and finish by loading rows again to confirm that the window starts at the newest points and the buttons come back. A pass over drag positions below 0 and beyond the last start would pin the clamp.

@@ -43,7 +43,7 @@
         /// Rows in the order passed to UpdateChart; a row's index here is its X value on the chart,
         /// which is how X positions are mapped back to rows.
         /// </summary>
-        List<MeasurementDataModel> _data;
+        List<MeasurementDataModel> _data = new List<MeasurementDataModel>();
         TextView _chartData1, _chartData2, _chartDate, _selectedMeasurementDate, _selectedMeasurementValue, _chartdateRange;
         LineChart _chart;
         LinearLayout _selectedMeasurementOverlay;
@@ -157,27 +157,26 @@
             CustomMarkerView customMarkerView = new CustomMarkerView(Activity, Resource.Layout.chart_marker, _primaryColorDark);
             _chart.Marker = customMarkerView;
 
-            // Stays disabled until SetChartRange finds points after the window.
+            // All three stay disabled until UpdateChart has supplied rows and there are points
+            // beyond the window on the control's side.
+            _prevChev.Enabled = false;
+            _nextChev.Enabled = false;
             _latestButton.Enabled = false;
-            // Each chevron shifts the window by one point. SetChartRange disables a chevron at its
-            // bound, so clicks keep _currentMin within 0 to Count minus window. These handlers
-            // rely on UpdateChart having set _data.
+            // Each chevron shifts the window by one point. MoveWindowTo keeps the window inside
+            // the rows and ignores the click when there are none.
             _prevChev.Click += (object sender, EventArgs e) =>
             {
-                _currentMin--;
-                SetChartRange();
+                MoveWindowTo(_currentMin - 1);
             };
             _nextChev.Click += (object sender, EventArgs e) =>
             {
-                _currentMin++;
-                SetChartRange();
+                MoveWindowTo(_currentMin + 1);
             };
             _latestButton.Click += (object sender, EventArgs e) =>
             {
                 // Jumps to the last full window; for example, 25 points with a window of 10 gives
                 // _currentMin 15, showing indices 15 to 24.
-                _currentMin = _data.Count - _maxDataPoints;
-                SetChartRange();
+                MoveWindowTo(_data.Count - _maxDataPoints);
             };
 
             _chart.OnChartGestureListener = this;
@@ -187,7 +186,8 @@
 
         /// <summary>
         /// Needs OnCreateView to have run, because it writes to the bound views. An empty list
-        /// clears the chart and leaves the paging state unchanged.
+        /// clears the chart together with everything shown for earlier rows, and disables paging
+        /// until rows arrive again.
         /// </summary>
         public void UpdateChart(List<MeasurementDataModel> data)
         {
@@ -264,20 +264,71 @@
             }
             else
             {
-                _chart.Clear();
-                _chart.Invalidate();
-            }
+                ShowNoData();
+            }
+        }
+
+        /// <summary>
+        /// Leaves nothing of earlier rows on the screen: no selection, last result, dates or
+        /// plotted line. The window becomes empty, which disables every paging control.
+        /// </summary>
+        private void ShowNoData()
+        {
+            // A snap that is still waiting was posted for rows that are now gone.
+            _handler.RemoveCallbacksAndMessages(null);
+
+            // The overlay describes a row of the previous list, so it goes before the chart's
+            // data does.
+            ClearSelectedMeasurement();
+
+            _currentMin = 0;
+            _maxDataPoints = 0;
+            UpdatePagingControls();
+
+            _chartData2.Text = String.Empty;
+            _chartDate.Text = String.Empty;
+            _chartdateRange.Text = String.Empty;
+
+            _chart.Clear();
+            _chart.Invalidate();
         }
 
         /// <summary>
         /// Next and Latest share one condition: enabled whenever points exist beyond the window's
-        /// end.
+        /// end. An empty window over no rows disables all three controls.
+        /// </summary>
+        private void UpdatePagingControls()
+        {
+            bool hasNewerPoints = _currentMin + _maxDataPoints < _data.Count;
+
+            _prevChev.Enabled = _currentMin > 0;
+            _nextChev.Enabled = hasNewerPoints;
+            _latestButton.Enabled = hasNewerPoints;
+        }
+
+        /// <summary>
+        /// Used by every click and drag. Holds the requested first index between 0 and Count minus
+        /// window before showing it, and does nothing while there are no rows.
+        /// </summary>
+        private void MoveWindowTo(int firstIndex)
+        {
+            if (_data.Count == 0)
+            {
+                return;
+            }
+
+            int lastStart = _data.Count - _maxDataPoints;
+            _currentMin = Math.Max(0, Math.Min(firstIndex, lastStart));
+            SetChartRange();
+        }
+
+        /// <summary>
+        /// Shows the window that starts at _currentMin. Needs at least one row, because it reads
+        /// the window's first and last rows for the date labels.
         /// </summary>
         private void SetChartRange(bool dontAnimate = false)
         {
-            _prevChev.Enabled = _currentMin > 0;
-            _nextChev.Enabled = _currentMin + _maxDataPoints < _data.Count;
-            _latestButton.Enabled = _currentMin + _maxDataPoints < _data.Count;
+            UpdatePagingControls();
             
             if (dontAnimate)
             {
@@ -287,7 +338,7 @@
             {
                 // Animates for 200 ms, then re-applies the position at 225 ms so the view ends
                 // exactly on _currentMin. The posted lambda reads _currentMin when it runs, so a
-                // change made in between wins.
+                // change made in between wins. ShowNoData removes a snap that is still waiting.
                 _chart.MoveViewToAnimated(_currentMin, 0, MikePhil.Charting.Components.YAxis.AxisDependency.Left, 200);
                 _handler.PostDelayed(() =>
                 {
@@ -296,7 +347,8 @@
             }
 
             // These are the window's first and last rows; for example, _currentMin 15 with a
-            // window of 10 gives end index 15+10-1 = 24.
+            // window of 10 gives end index 15+10-1 = 24. Without rows neither index would exist,
+            // which is why MoveWindowTo and UpdateChart do not come here with an empty list.
             MeasurementDataModel start = _data[_currentMin];
             MeasurementDataModel end = _data[_currentMin + _maxDataPoints - 1];
             
@@ -357,11 +409,7 @@
             {
                 ViewPortHandler viewport = _chart.ViewPortHandler;
                 MPPointD p = _chart.GetValuesByTouchPoint(viewport.ContentLeft(), viewport.ContentTop(), MikePhil.Charting.Components.YAxis.AxisDependency.Left);
-                _currentMin = (int)Math.Round(p.X);
-                if (_currentMin < 0) _currentMin = 0;
-                if (_currentMin > _data.Count - _maxDataPoints) _currentMin = _data.Count - _maxDataPoints;
-
-                SetChartRange();
+                MoveWindowTo((int)Math.Round(p.X));
             }
         }
 
